A shopping-list row can keep a tick after its check box is hidden, for example when it becomes a label or entry row. The hidden tick still serializes as checked, so data can record an item as bought that the user can no longer see or untick. Hiding the check box should clear the tick.

`IsChecked` is the only bool with a `DataMember`, so it is the value that leaves the model as `isChecked`. `IsCheckBoxVisible` is a plain display flag whose setter only calls `SetProperty`. Nothing links the two. If a row is ticked and then switched away from showing a check box, `_isChecked` stays true. The user has no control left to untick it, yet it keeps serializing as checked.

I want the fix to sit on the visibility setter, not the checked setter. Refusing `IsChecked = true` while the box is hidden would look stricter, but it breaks loading. The visibility flags are not data members, so after deserialization `_isCheckBoxVisible` is false, and a guard in `IsChecked` would drop every tick coming back from storage. So I clear the tick only when the check box is hidden. A tick set while the box is already hidden is still kept. That is deliberate, so that data can be restored before the display flags are assigned. I also update the comment on `_isChecked` so it states this rule.

The clear goes through the `IsChecked` property rather than the field, so a bound check box or anything listening to `PropertyChanged` hears about it. It only runs when `_isChecked` is true, so hiding an unticked row changes nothing and raises nothing extra. Showing the check box never touches the tick.

Example: a row with `IsChecked` true gets `IsCheckBoxVisible = false`. Today `IsChecked` stays true and the row serializes with `isChecked` true. With the fix, `IsChecked` becomes false, a change notification for it is raised, and the row serializes with `isChecked` false. If the same row started with `IsChecked` false, nothing differs from today.

A test should cover four cases:
- A ticked row becomes unticked when its box is hidden.
- Setting `IsCheckBoxVisible = true` leaves `IsChecked` unchanged.
- Hiding an unticked row raises no change for `IsChecked`.
- A freshly deserialized row keeps its `isChecked` value, because no visibility setter runs during deserialization.

@@ -28,7 +28,9 @@
         private string _ingreDivName = null;
         /// <summary>
         /// IsChecked is the only bool with a DataMember, so the checked state is serialized while
-        /// the four visibility flags are not.
+        /// the four visibility flags are not. Hiding the check box clears IsChecked, so a row the
+        /// user can no longer untick is not serialized as checked. A tick set while the box is
+        /// already hidden is kept, because the flags are not restored on deserialization.
         /// </summary>
         private bool _isChecked = false;
         /// <summary>
@@ -166,7 +168,16 @@
         public bool IsCheckBoxVisible
         {
             get { return _isCheckBoxVisible; }
-            set { SetProperty(ref _isCheckBoxVisible, value); }
+            set
+            {
+                SetProperty(ref _isCheckBoxVisible, value);
+                // A hidden check box cannot be unticked by the user, so a tick left from an
+                // earlier state must not remain in the serialized isChecked value.
+                if (!value && _isChecked)
+                {
+                    IsChecked = false;
+                }
+            }
         }
 
         /// <summary>
